The active document snapshot only recognises a cloud model when the document is workshared and its central path can be read. A cloud model without worksharing is reported as an ordinary one, and so is a workshared one whose central path lookup fails. Anything that branches on the cloud flag then treats them as files on disk. Cloud-hosted documents should be reported as cloud models in both cases. Sync state should stay undetermined without worksharing and follow detachment otherwise. Cloud-hosted documents should never be reported as local or transmitted, whatever their path looks like.

The snapshot's cloud flag currently has a single source. `isCloudModel` starts as false and is only assigned inside `if (isWorkshared && centralPath != null)`, from `centralPath.CloudPath`. So the question "is this model in the cloud?" is answered only as a by-product of the question "where is the central model?". Those are different questions, and the second has no answer for a document that is not workshared. Revit does allow a model to be saved to the cloud without worksharing, so this is a real state of a document and not a theoretical one.

The same coupling hurts workshared documents in a second way. The comment beside `GetWorksharingCentralModelPath` says it outright: if the call throws, `centralPath` stays null and the cloud checks are skipped. A failed lookup therefore turns into the positive statement that the model is not in the cloud. `IsCloudSynced` at least has null for "undetermined", but `IsCloudModel` is a plain bool, so a consumer has no way to tell a failed lookup from an ordinary file.

The document can answer the question directly. `Document.IsModelInCloud` belongs to the same Revit API this reader already depends on, and it does not need a central path. I want that to be the first source, asked once, before the worksharing lookup. I wrap it in its own small method that returns false on an exception, because the header comment promises that lookups of this kind do not let exceptions escape `Read`, and a new lookup should honour that.

I do not want to replace the central path check, though. The present comment describes a detached cloud model that gives false for sync, which means a detached document can still have a central path with `CloudPath` set. Such a document probably no longer reports itself as hosted in the cloud. If I relied on the document alone, it could flip from a cloud model to an ordinary one, which nobody wants. Either source being true is enough, so every document that is flagged today stays flagged.

The sync value needs a deliberate decision. Today it is `!isDetached` for a cloud model inside the workshared branch, and null everywhere else. If I simply widened the cloud condition and left the assignment alone, a non-workshared cloud model would come out as synced, purely because it is not detached. That is an overclaim: without worksharing there is no central model to be detached from, so the inference has nothing to rest on. I keep null there. The combination of `IsCloudModel` true and `IsCloudSynced` null becomes possible, and that is the one new combination consumers should be checked against.

For a workshared cloud model whose central path lookup throws, I do apply the usual inference. Whether the document is detached does not depend on that lookup having succeeded, so the same rule gives the same kind of answer. `HasCentralModelPath` is still false in that case, which is correct: the reader knows the model is in the cloud but has no usable central path to offer. Those two facts can now be reported side by side.

Once the reader knows about hosting, the file lookups should use it too. Both `TryExtractBasicFileInfo` and `ResolveIsTransmitted` carry their own copy of the same guard, which skips blank paths and paths that start with `BIM360://`. That prefix is a guess about hosting made from the text of a path. A cloud path written with any other scheme passes the guard and is handed to `BasicFileInfo.Extract` and `TransmissionData`, and the right answer then depends on those calls failing or returning false. Asking a file API about something that is known not to be a file is the wrong order of events.

One alternative would be to extend the list of prefixes in both guards. I reject that because it keeps the guess, needs attention whenever the display form of a cloud path changes, and does nothing for the cloud flag itself. Another would be to pass the hosting flag into both methods and test it in each, which leaves two copies of a rule that must agree. I prefer to settle once whether there is a file path at all, and give both methods either that path or null. Their guards then shrink to a null check.

The prefix test survives inside that shared rule. If the hosting lookup throws, it reports false, and the scheme is then the only hint left that the path is not a file. Keeping it means a path that is skipped today is still skipped. I base the rule on the document's own hosting and not on the combined cloud flag, because a detached copy with a cloud central path may have been saved to disk, and its transmission data should then still be read as it is now.

Take a non-workshared cloud model with the path `BIM360://Tower/Annex.rvt`. At present `centralPath` is null, so the cloud branch is never entered and the result is `IsCloudModel` false with `IsCloudSynced` null. With the new code the document reports that it is hosted in the cloud, so `IsCloudModel` is true and `IsCloudSynced` remains null. The file path is null, so no file info is extracted, the local flag stays false and the transmission flag is false.

Now take a workshared cloud model that is not detached and whose central path lookup throws. At present it yields `IsCloudModel` false and `IsCloudSynced` null. With the new code it yields true and true, and a detached one for which the document still reports cloud hosting would yield true and false. An ordinary workshared file such as `C:\Models\Plant.rvt`, with a central path that is not a cloud path, gives false and null before and after. Its path also still reaches both file lookups, because it is neither blank, prefixed nor hosted.

The outer shape stays put. The reader is registered as a singleton behind `IActiveDocumentReader`, so neither its constructor nor `Read` should change, and I add no state to it: everything new is a private static method working on its arguments. The cloud flags come back as a pair with the names already in use, so the snapshot is filled from the same local variables. Two values that are always decided together do not justify a dedicated type.

Several comments would become false and have to move with the code. The header credits the worksharing flags to the central path and does not mention a lookup on the document. The comment by the central path call says a failure skips the cloud checks. The explanation of the sync inference belongs next to the method that now makes it. The summary of `ResolveIsTransmitted` refers to a skip rule that it no longer holds.

The part most worth pinning down in tests is the decision from four inputs: workshared, detached, hosted and central path. The cases are hosted without worksharing, hosted with worksharing and no central path, a cloud central path on a detached document that is not hosted, and neither source. `Document` is hard to fake outside Revit, so these probably belong in whatever in-application checks the project has. It also still has to be checked that the oldest Revit version the add-in is built against offers `IsModelInCloud`, since a missing member would be a build error there and not something the exception handling could absorb.

@@ -1,9 +1,11 @@
 /*
  * Builds an ActiveDocumentSnapshot from the document in the current Revit context. Read fetches
  * the document once and returns an Exists-false snapshot when it is null. Otherwise it derives the
- * worksharing flags from the central ModelPath and from the BasicFileInfo of the saved path, and
- * the transmission flag from TransmissionData. The central-path, file-info and transmission
- * lookups each turn a thrown exception into false or null instead of letting it escape Read.
+ * cloud flags from the document itself and from the central ModelPath, the local flag from the
+ * BasicFileInfo of the saved path, and the transmission flag from TransmissionData. The last two
+ * are not looked up for a document hosted in the cloud. The hosting, central-path, file-info and
+ * transmission lookups each turn a thrown exception into false or null instead of letting it
+ * escape Read.
  */
 using Autodesk.Revit.DB;
 using Galvoto.Revit.Runtime;
@@ -48,16 +50,20 @@
         var centralPath = (ModelPath?)null;
         var hasCentralModelPath = false;
         var pathName = doc.PathName;
-        // File info is extracted for any saved path, workshared or not, but it only feeds
+        // Hosting is asked of the document itself, because only a workshared document has a central
+        // path to infer it from.
+        var isHostedInCloud = ResolveIsHostedInCloud(doc);
+        var filePath = ResolveSavedFilePath(pathName, isHostedInCloud);
+        // File info is extracted for any saved file path, workshared or not, but it only feeds
         // IsLocalFile below.
-        var basicFileInfo = TryExtractBasicFileInfo(pathName);
+        var basicFileInfo = TryExtractBasicFileInfo(filePath);
         if (isWorkshared)
         {
             try
             {
-                // If this throws, centralPath stays null and the cloud checks below are skipped. A
-                // path that is returned but not usable still sets centralPath, so the cloud flags
-                // can be read while HasCentralModelPath is false.
+                // If this throws, centralPath stays null and only the document's own hosting can
+                // mark it as a cloud model. A path that is returned but not usable still sets
+                // centralPath, so the cloud flags can be read while HasCentralModelPath is false.
                 centralPath = doc.GetWorksharingCentralModelPath();
                 hasCentralModelPath = HasUsableCentralModelPath(centralPath);
             }
@@ -72,18 +78,13 @@
         // leaves this false.
         if (isWorkshared && !isDetached && basicFileInfo != null) isLocalFile = basicFileInfo.IsLocal;
 
-        var isCloudModel = false;
-        bool? isCloudSynced = null;
-        if (isWorkshared && centralPath != null)
-        {
-            isCloudModel = centralPath.CloudPath;
-            // Sync is inferred only from not being detached: a cloud model that is not detached
-            // gives true, and a detached one gives false. Non-cloud or non-workshared documents
-            // keep null.
-            if (isCloudModel) isCloudSynced = !isDetached;
-        }
-
-        var isTransmitted = ResolveIsTransmitted(pathName);
+        var (isCloudModel, isCloudSynced) = ResolveCloudState(
+            isWorkshared,
+            isDetached,
+            isHostedInCloud,
+            centralPath);
+
+        var isTransmitted = ResolveIsTransmitted(filePath);
 
         return new ActiveDocumentSnapshot(
             Exists: true,
@@ -100,6 +101,41 @@
     }
 
     /// <summary>
+    /// Asks the document whether it is a cloud model, which also answers for documents that are
+    /// not workshared; an exception counts as not hosted in the cloud.
+    /// </summary>
+    private static bool ResolveIsHostedInCloud(Document doc)
+    {
+        try
+        {
+            return doc.IsModelInCloud;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sync is inferred only from not being detached: a workshared cloud model that is not detached
+    /// gives true, and a detached one gives false. Non-cloud or non-workshared documents give null.
+    /// </summary>
+    private static (bool IsCloudModel, bool? IsCloudSynced) ResolveCloudState(
+        bool isWorkshared,
+        bool isDetached,
+        bool isHostedInCloud,
+        ModelPath? centralPath)
+    {
+        // Either source is enough: a detached document can keep a cloud central path without being
+        // hosted in the cloud itself.
+        var isCloudModel = isHostedInCloud || (centralPath != null && centralPath.CloudPath);
+        if (!isCloudModel || !isWorkshared)
+            return (isCloudModel, null);
+
+        return (true, !isDetached);
+    }
+
+    /// <summary>
     /// A path counts as usable only when it converts to a non-blank user-visible string; a
     /// conversion exception counts as unusable.
     /// </summary>
@@ -119,35 +155,47 @@
         }
     }
 
-    private static BasicFileInfo? TryExtractBasicFileInfo(string? pathName)
-    {
-        if (string.IsNullOrWhiteSpace(pathName) ||
+    /// <summary>
+    /// Gives the saved path, or null when the document is unsaved or hosted in the cloud. The
+    /// scheme check still catches a cloud path when the hosting lookup could not confirm it.
+    /// </summary>
+    private static string? ResolveSavedFilePath(string? pathName, bool isHostedInCloud)
+    {
+        if (isHostedInCloud ||
+            string.IsNullOrWhiteSpace(pathName) ||
             pathName.StartsWith("BIM360://", StringComparison.OrdinalIgnoreCase))
             return null;
 
-        try
-        {
-            return BasicFileInfo.Extract(pathName);
-        }
-        catch (Exception)
-        {
+        return pathName;
+    }
+
+    private static BasicFileInfo? TryExtractBasicFileInfo(string? filePath)
+    {
+        if (filePath == null)
             return null;
-        }
-    }
-
-    /// <summary>
-    /// Uses the same skip rule as TryExtractBasicFileInfo, then converts the path to a ModelPath
-    /// for TransmissionData, treating any exception as not transmitted.
-    /// </summary>
-    private static bool ResolveIsTransmitted(string? pathName)
-    {
-        if (string.IsNullOrWhiteSpace(pathName) ||
-            pathName.StartsWith("BIM360://", StringComparison.OrdinalIgnoreCase))
-            return false;
-
-        try
-        {
-            var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(pathName);
+
+        try
+        {
+            return BasicFileInfo.Extract(filePath);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts the file path to a ModelPath for TransmissionData; a missing file path or any
+    /// exception counts as not transmitted.
+    /// </summary>
+    private static bool ResolveIsTransmitted(string? filePath)
+    {
+        if (filePath == null)
+            return false;
+
+        try
+        {
+            var modelPath = ModelPathUtils.ConvertUserVisiblePathToModelPath(filePath);
             return TransmissionData.IsDocumentTransmitted(modelPath);
         }
         catch (Exception)
